Once someone picks a language in the settings, the app is stuck with it. The choice is saved per user, and from then on it always wins over the `VENTFREEDOM_LANG` variable and the Windows language. Nothing can undo it short of editing the registry by hand.

Users need a way to go back to automatic detection: forget the saved choice and follow the variable or Windows again, with number formatting following too. The settings screen also needs to know whether the current language was chosen or detected, so it can show which is in effect.

Today `Current` resolves the language lazily, in a fixed order: `Saved()`, then the `VENTFREEDOM_LANG` environment variable, then `FromSystem()`, falling back to "en" for anything outside `Codes`. `Set` writes the code under `Idioma` in the current user's `Software\Ventfreedom` key. Since `Saved()` is consulted first and only rejects unknown codes, one valid value written by `Set` outranks the variable and Windows for good. The class offers no call that removes it.

So the gap is a missing inverse of `Set`. Take a user on Windows in Portuguese who once chose English. Every launch after that, `Saved()` returns "en" and `Current` is "en". `ApplyNumberFormat` then installs the en-US culture, so temperatures read "14.3 °C". Even if that user later sets the variable to "pt", it is ignored, because the saved value is read first.

The wanted behaviour is a public operation with three effects. It deletes the saved value. It recomputes the language the way a fresh install would. It reapplies the number format. For the same user, the result afterwards is `Current` equal to "pt" and numbers shown as "14,3 °C". A German Windows with no variable set would give "en", because "de" is not in `Codes`.

To make that recomputation reusable, I pull the automatic part out of the `Current` getter into a private `Automatic()`. It takes the variable, or else `FromSystem()`, and validates the result against `Codes` with the same "en" fallback the getter applies today. The getter then becomes `Saved()`, or `Automatic()` when nothing is saved.

That refactor preserves the old result exactly. `Saved()` already returns only members of `Codes` or null. Whenever it returns a code, the old final check never changed it. Whenever it returns null, the old chain and `Automatic()` evaluate the same two sources in the same order and apply the same check. An invalid variable such as "xx" still ends in "en", as before.

The settings screen needs one more thing: whether the language in effect came from a choice or from detection. I track that in a private `_automatic` flag, set at the same moment `_current` is computed. A public read-only `IsAutomatic` exposes it. The property reads `Current` first, so the flag has always been computed before it is returned, even if nothing has asked for the language yet.

I considered a richer origin value that tells apart variable and Windows. Nothing the settings screen has to decide depends on that distinction, so a boolean is enough.

I also considered adding an "automatic" entry to `Names`. That is tempting because the settings window binds its combo box straight to `Names`, with `SelectedValue = Current` and a handler that passes the chosen key to `Set`. But an extra key would land in that combo box and be fed to `Set`, which rejects it. It would also need a caption that the `Strings` table does not translate. `Names` and `Codes` stay as they are. How the window presents the new option is its own job, built on `IsAutomatic` and the new method.

The new public method is `UseSystem()`. It opens the key writable and calls `DeleteValue` with `throwOnMissingValue` false, so a missing value is harmless; `key?.` covers the case where the key does not exist at all. Registry errors are swallowed, exactly as `Set` does with its write.

After that it assigns `_current = Automatic()`, sets `_automatic = true` and calls `ApplyNumberFormat()`. I assign directly instead of clearing `_current` and letting the getter recompute. If the deletion failed, a lazy recompute would quietly read the old saved value back, and the session would ignore the user's request. Assigning directly mirrors `Set`: the session honours the request even when the registry write does not stick.

`Set` gains one line, `_automatic = false`, so the flag flips the moment a language is chosen. Its guard against unknown codes is unchanged, so `Set("xx")` still leaves both `Current` and the flag alone. The existing test that expects "en" after `Set("xx")` therefore keeps passing.

Tests need a counterpart that does not touch the registry. `UseForTests` also sets `_automatic = false`, since it simulates a choice. A new `UseSystemForTests()` sets `_current` from `Automatic()` and the flag to true, then reapplies the number format, without deleting anything. The existing pattern of capturing `Current` and restoring it with `UseForTests(before)` still works. A test that goes through the automatic path can restore with `UseSystemForTests()` when the captured `IsAutomatic` was true.

Some edge cases. The variable keeps priority over Windows in automatic mode, as it has always had priority over Windows, and the new comments say so. `UseSystem()` when nothing was ever saved just recomputes the same language and leaves the flag true. The `Current` getter still short-circuits on a non-null `_current`, so `T` costs nothing extra. `ApplyNumberFormat` reads `Current`, which by then is already the recomputed value, so thread cultures follow the new language immediately.

The comment above `Current` currently presents the three sources as one chain. I rewrite it to say that a saved choice wins and that, without one, the automatic rule applies. The new members get short comments in the file's voice, in Portuguese.

A test should pin four things down. Within a `SavedValue` scope, `Set("en")` followed by `UseSystem()` leaves no `Idioma` value under `RegistryPath`. `IsAutomatic` is false after `Set` and true after `UseSystem`. `Current` afterwards equals `FromSystem()` when the variable is unset. `UseSystemForTests()` never writes to the registry.

@@ -23,19 +23,30 @@
         private const string ValueName = "Idioma";
 
         private static string _current;
+        private static bool _automatic;
 
-        // O idioma gravado, a variável de ambiente ou o do Windows; fora dos
-        // idiomas conhecidos, inglês.
+        // O idioma gravado; sem escolha gravada, o automático — a variável de
+        // ambiente ou o do Windows, e fora dos idiomas conhecidos, inglês.
         public static string Current
         {
             get
             {
                 if (_current != null) return _current;
-                _current = Saved() ??
-                           Environment.GetEnvironmentVariable("VENTFREEDOM_LANG") ??
-                           FromSystem();
-                if (Array.IndexOf(Codes, _current) < 0) _current = "en";
+                _current = Saved();
+                _automatic = _current == null;
+                if (_automatic) _current = Automatic();
                 return _current;
+            }
+        }
+
+        // Verdadeiro quando nenhum idioma foi escolhido e o Ventfreedom segue
+        // a variável de ambiente ou o Windows.
+        public static bool IsAutomatic
+        {
+            get
+            {
+                string lido = Current;      // garante que a origem já foi apurada
+                return _automatic;
             }
         }
 
@@ -50,6 +61,15 @@
                 }
             }
             catch { return null; }
+        }
+
+        // O idioma sem escolha gravada: a variável de ambiente ou o do
+        // Windows; fora dos idiomas conhecidos, inglês.
+        private static string Automatic()
+        {
+            string lang = Environment.GetEnvironmentVariable("VENTFREEDOM_LANG") ??
+                          FromSystem();
+            return Array.IndexOf(Codes, lang) >= 0 ? lang : "en";
         }
 
         public static string FromSystem()
@@ -85,6 +105,7 @@
         {
             if (Array.IndexOf(Codes, code) < 0) return;
             _current = code;
+            _automatic = false;
             ApplyNumberFormat();
             try
             {
@@ -94,14 +115,39 @@
             catch { }
         }
 
+        // Esquece o idioma gravado e volta ao automático: a variável de
+        // ambiente ou o idioma do Windows. Mesmo que o registro recuse, a
+        // sessão atual já segue o automático, como em Set.
+        public static void UseSystem()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath, true))
+                    key?.DeleteValue(ValueName, false);
+            }
+            catch { }
+            _current = Automatic();
+            _automatic = true;
+            ApplyNumberFormat();
+        }
+
         // Muda o idioma sem gravar no registro.
         public static void UseForTests(string code)
         {
             if (Array.IndexOf(Codes, code) >= 0)
             {
                 _current = code;
+                _automatic = false;
                 ApplyNumberFormat();
             }
+        }
+
+        // Volta ao idioma automático sem apagar o que está gravado.
+        public static void UseSystemForTests()
+        {
+            _current = Automatic();
+            _automatic = true;
+            ApplyNumberFormat();
         }
 
         // Traduz uma frase em português. Sem tradução é ela mesma: o que
